Compression to a size limit moves in fixed steps of resolution and JPEG quality and keeps the first step that fits. When the step before it only just overflowed, the saved copy can land far below the limit, with pages blurrier than the limit requires. For scanned legal papers that costs legibility for nothing. When a fitting result leaves a good part of the limit unused, we want a sharper copy that still fits. Some extra processing time is acceptable if it is bounded and shown in the progress text. Results that never fit should come out as they do today.

The loop in CompressAsync takes one preset at a time, renders pages with it until they run out or, on any rung but the last, their JPEG total passes the limit, and stops at the first assembled document whose length is at most targetBytes. That is correct as far as the limit goes, but it treats the ladder as the only set of choices. Resolution and quality both drop from one rung to the next, so the size drops in jumps, and nothing looks at how much of the limit the winning rung actually uses.

The cause is the bare break after the size check. Once fallbackBytes.Length <= targetBytes holds, the loop ends and those bytes go on to be saved. At that moment the code knows something useful that it throws away: the rung just before this one did not fit. If it had, the loop would have stopped there. So the best preset probably lies somewhere between the two, and only the lower end is ever used.

Take a limit of 5,000,000 bytes and two neighbouring presets, 150 DPI at quality 70 and 130 DPI at quality 65. Suppose the first overflows and the second assembles to 3,900,000 bytes. Today the second is the answer, and 1,100,000 bytes of allowance go unused. With the new lines, 3,900,000 is below 90 percent of the limit, so the midpoint, 140 DPI at quality 67, is tried. If that gives 4,400,000 bytes it becomes the best so far, and since it is still under 4,500,000 a second step tries 145 DPI at quality 68. If that one fits as well it wins; if not, the 4,400,000-byte document stays.

The other branch matters just as much. If 140 at 67 overflows, it becomes the new upper bound and the second step tries 135 at 66. If that overflows too, the outcome is exactly the 3,900,000-byte document that today's loop returns. Refinement can therefore never turn a fitting result into one that does not fit, because best is only replaced by bytes that have passed the same comparison against targetBytes.

The obvious alternative is to put more rungs into the ladder. I don't want that, because the ladder is walked from the mild end, so every extra rung is paid for by every document that needs strong compression, even when its neighbours are hopeless. Bisecting only between the last overflow and the first fit spends the extra passes where the answer is known to lie, and it leaves the coarse walk alone.

Another option is to hold the resolution and vary only the JPEG quality, which could reuse the rendered bitmaps. That means keeping every page of the document as an uncompressed bitmap, while the present loop deliberately keeps only the JPEGs of a rung. For a long scan that is a large memory cost. Moving both values together also matches how the rungs themselves are built, so an intermediate preset behaves like a rung nobody wrote down.

The price is time, since each step renders the document again. I cap it with two constants. RefineSteps is 2, so at most two more passes happen. RefineEnoughShare is 0.9, so a result that already fills nine tenths of the limit is accepted at once. With the same 5,000,000 limit, a rung that assembles to 4,600,000 bytes is saved with no extra pass, just as now. A step that overflows early also ends early, because the JPEG budget check applies to it too.

To run the page loop from two places I move it into RenderPresetAsync, which returns the images, or null when the JPEG total passes its budget. The present loop skips that early exit on the last rung through the lastRung flag. I express the same rule by passing long.MaxValue as the budget there and targetBytes everywhere else. No sum of JPEG lengths can exceed long.MaxValue, so the last rung is still assembled whole.

The early exit counts only JPEG payload, so a preset can come through the page loop and still overflow once the PDF is written. The ladder handles this by checking the written length, and RefineAsync has to do the same. It treats a null image list and an oversized document alike: both move the upper bound down. Leaving out the second check would be the easiest way to save a file over the limit, so I want it explicit.

The first rung needs care. When presetIndex is 0 there is no overflowing neighbour, and the mildest preset is what the ladder intends as the ceiling, so no refinement runs. For any later index, Ladder[presetIndex - 1] is known to have failed, either partway through the pages or after assembly. The last rung can also be the one that fits, and then it is refined against the rung before it. If the last rung does not fit, the refinement branch is never entered and its bytes are used as they are today.

The check for all pages coming out as one identical picture stays in the ladder and runs before refinement can start. I don't repeat it for the intermediate presets: the fitting rung has already passed it on the same pages, and a preset at least as sharp should hardly make distinct pages collapse into one. Repeating it would also raise the question of what to do with a good result already in hand.

Cancellation keeps its meaning. The helper calls ThrowIfCancellationRequested before each page, so cancelling during refinement throws in the same way as cancelling during the ladder. One could argue for saving the fitting document at that point, but someone who presses cancel probably does not expect a new file to appear, so I let the exception through. A rendering failure likewise propagates, as it does from the loop now.

The progress text for ladder passes must stay letter for letter, so the helper takes the tail of the message as a parameter. Ladder passes still read "Страница 1 из 20, попытка 3 из 7…" for a twenty-page file, and the extra ones read "Страница 1 из 20, уточнение 1 из 2…". The scanner page calls CompressAsync with a path, a limit and the gray checkbox. The signature does not change, so that call compiles as before; I assume it simply displays the text, which is worth a quick check.

A test should use a document of several distinct pages and a limit that puts the fitting rung well under nine tenths. It should assert that the result fits, that its size is within the limit, and that no more than two refinement passes are reported. A second case should choose a limit that the first fitting rung nearly fills and assert that no refinement text appears. A third should use an unreachable limit and check that the last rung is still rendered to its final page, again with no refinement.

@@ -3,7 +3,8 @@
  * JPEG images. CompressAsync loads the whole file into one in-memory stream, then walks the preset
  * ladder from mildest to harshest. For each rung it renders pages through RenderAsync, normalizes
  * and encodes them via ScanImages, and hands the collected images to ImagePdfWriter. The first
- * assembled document within the budget wins; otherwise the last rung's output is used, and only a
+ * assembled document within the budget wins, after RefineAsync has tried to move it back towards
+ * the milder rung that overflowed; otherwise the last rung's output is used, and only a
  * result smaller than the original is written, under a name from UniquePath. Open, password,
  * empty-document and unreadable-page outcomes come back as a CompressResult with no output path,
  * while cancellation inside the page loop surfaces as OperationCanceledException.
@@ -21,7 +22,8 @@
 /// <summary>
 /// Адаптивное сжатие PDF под заданный лимит размера. Если файл и так в пределах
 /// лимита — сообщить и выйти, не трогая его; иначе перекодировать JPEG по лестнице пресетов
-/// (DPI × качество), выбирая первый вариант с итоговым размером <c>≤ targetBytes</c>; когда
+/// (DPI × качество), выбирая первый вариант с итоговым размером <c>≤ targetBytes</c> и, если
+/// лимит использован не полностью, уточняя его между соседними ступенями; когда
 /// лестница исчерпана — вернуть результат последней ступени с честным
 /// сообщением. Входной файл никогда не перезаписывается (<see cref="UniquePath"/>): у юриста
 /// должна остаться возможность вернуться к оригиналу.
@@ -42,6 +44,12 @@
         new(85,  40),
     };
 
+    /// <summary>Сколько промежуточных пресетов пробовать: каждый — ещё один проход по страницам.</summary>
+    private const int RefineSteps = 2;
+
+    /// <summary>Доля лимита, начиная с которой результат уже достаточно хорош и не уточняется.</summary>
+    private const double RefineEnoughShare = 0.9;
+
     /// <summary>Главный вход: путь к источнику, целевой размер и режим цвета — остальное сам.</summary>
     public static async Task<CompressResult> CompressAsync(
         string path,
@@ -102,39 +110,16 @@
             cancel.ThrowIfCancellationRequested();
 
             var preset = Ladder[presetIndex];
-            var lastRung = presetIndex == Ladder.Length - 1;
-            var images = new List<PdfPageImage>();
-            long totalJpegBytes = 0;
-            var hitBudget = false;
-
-            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
-            {
-                cancel.ThrowIfCancellationRequested();
-                progress?.Report($"Страница {pageIndex + 1} из {pageCount}, попытка {presetIndex + 1} из {Ladder.Length}…");
-
-                // Each page is disposed right after rendering. A rung's JPEGs, however, all stay
-                // in memory until the PDF is assembled or the rung is abandoned.
-                using var page = doc.GetPage((uint)pageIndex);
-                var rendered = await RenderAsync(page, preset.Dpi);
-                var prepared = ScanImages.Normalize(rendered, gray ? ScanColor.Gray : ScanColor.Color);
-                var jpeg = ScanImages.ToJpeg(prepared, preset.Quality);
-                images.Add(new PdfPageImage(jpeg, preset.Dpi));
-                // The running sum counts JPEG payload only. The assembled PDF adds its own
-                // overhead, which is why its size is checked again after ImagePdfWriter.Write.
-                totalJpegBytes += jpeg.Length;
-
-                // Выйти, как только сумма уже превысила лимит; на последней ступени лестницы
-                // досрочный выход не нужен — её результат собирается целиком.
-                if (!lastRung && totalJpegBytes > targetBytes)
-                {
-                    hitBudget = true;
-                    break;
-                }
-            }
+            // На последней ступени лестницы досрочный выход не нужен — её результат собирается
+            // целиком.
+            var jpegBudget = presetIndex == Ladder.Length - 1 ? long.MaxValue : targetBytes;
+            var images = await RenderPresetAsync(
+                doc, preset, gray, jpegBudget,
+                $"попытка {presetIndex + 1} из {Ladder.Length}", progress, cancel);
 
             // A rung that overflowed partway through is discarded without building a PDF.
             // fallbackBytes keeps whatever an earlier full rung produced.
-            if (hitBudget)
+            if (images == null)
                 continue;
 
             // This check only runs for multi-page documents, because a single page is trivially
@@ -151,10 +136,18 @@
             }
 
             // This is reassigned on every fully rendered rung. After the loop it therefore holds
-            // the latest finished rung, which is the fitting one if the loop broke early.
+            // the latest finished rung, or its refined version if the loop broke early.
             fallbackBytes = ImagePdfWriter.Write(images);
             if (fallbackBytes.Length <= targetBytes)
+            {
+                // The previous rung is known to overflow, otherwise the loop would have stopped
+                // there. The first rung has no milder neighbour and is kept as it is.
+                if (presetIndex > 0)
+                    fallbackBytes = await RefineAsync(
+                        doc, Ladder[presetIndex - 1], preset, fallbackBytes,
+                        targetBytes, gray, progress, cancel);
                 break;
+            }
         }
 
         if (fallbackBytes == null)
@@ -185,6 +178,89 @@
     }
 
     /// <summary>
+    /// Уточнение между ступенями: делит пополам промежуток между не уложившимся и уложившимся
+    /// пресетом и возвращает самый мягкий вариант, который всё ещё в пределах лимита.
+    /// </summary>
+    private static async Task<byte[]> RefineAsync(
+        PdfDocument doc,
+        Preset overflowed,
+        Preset fitted,
+        byte[] fittedBytes,
+        long targetBytes,
+        bool gray,
+        IProgress<string>? progress,
+        CancellationToken cancel)
+    {
+        // Example with a 5 MB target: 150/70 overflowed and 130/65 gave 3.9 MB. Step 1 tries
+        // 140/67. If it fits, step 2 tries 145/68, otherwise 135/66.
+        var best = fittedBytes;
+        for (var step = 1; step <= RefineSteps; step++)
+        {
+            if (best.Length >= targetBytes * RefineEnoughShare)
+                break;
+
+            var middle = overflowed.MidpointTo(fitted);
+            var images = await RenderPresetAsync(
+                doc, middle, gray, targetBytes,
+                $"уточнение {step} из {RefineSteps}", progress, cancel);
+
+            // The assembled size is checked as well, because the JPEG sum excludes PDF overhead.
+            var bytes = images == null ? null : ImagePdfWriter.Write(images);
+            if (bytes != null && bytes.Length <= targetBytes)
+            {
+                best = bytes;
+                fitted = middle;
+            }
+            else
+            {
+                overflowed = middle;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Все страницы в JPEG с одним пресетом; <c>null</c>, если сумма превысила
+    /// <paramref name="jpegBudget"/> и проход прерван досрочно.
+    /// </summary>
+    private static async Task<List<PdfPageImage>?> RenderPresetAsync(
+        PdfDocument doc,
+        Preset preset,
+        bool gray,
+        long jpegBudget,
+        string attempt,
+        IProgress<string>? progress,
+        CancellationToken cancel)
+    {
+        var pageCount = (int)doc.PageCount;
+        var images = new List<PdfPageImage>();
+        long totalJpegBytes = 0;
+
+        for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            progress?.Report($"Страница {pageIndex + 1} из {pageCount}, {attempt}…");
+
+            // Each page is disposed right after rendering. The JPEGs, however, all stay in memory
+            // until the PDF is assembled or the pass is abandoned.
+            using var page = doc.GetPage((uint)pageIndex);
+            var rendered = await RenderAsync(page, preset.Dpi);
+            var prepared = ScanImages.Normalize(rendered, gray ? ScanColor.Gray : ScanColor.Color);
+            var jpeg = ScanImages.ToJpeg(prepared, preset.Quality);
+            images.Add(new PdfPageImage(jpeg, preset.Dpi));
+
+            // The running sum counts JPEG payload only. The assembled PDF adds its own overhead,
+            // which is why callers check its size again after ImagePdfWriter.Write.
+            totalJpegBytes += jpeg.Length;
+            if (totalJpegBytes > jpegBudget)
+                return null;
+        }
+
+        return images;
+    }
+
+    /// <summary>
     /// Растр страницы для одной ступени: рендер в PNG-поток Windows и декодирование в
     /// <see cref="BitmapSource"/>.
     /// </summary>
@@ -250,5 +326,10 @@
     }
 
     /// <summary>Одна ступень лестницы: растровое разрешение (точек на дюйм) и качество JPEG.</summary>
-    private sealed record Preset(int Dpi, int Quality);
+    private sealed record Preset(int Dpi, int Quality)
+    {
+        /// <summary>Промежуточный пресет: середина по DPI и качеству с округлением вниз.</summary>
+        public Preset MidpointTo(Preset other) =>
+            new((Dpi + other.Dpi) / 2, (Quality + other.Quality) / 2);
+    }
 }
